Connecting the same order-row text box more than once stacks its handlers. The connect helpers only ever subscribe, so each extra call makes every handler run one more time. That doubles product searches, quantity recalculations and key handling for that box. The rows are wired from their Loaded event, and Loaded can fire again for the same element, so this can happen in normal use. Connecting a box again should replace its handlers rather than add to them, so each handler runs exactly once. There should also be a way to take all of a box's handlers off, for example when its row unloads.

Today the three text box helpers, ConnectProductTextBox, ConnectPaymentTextBox and ConnectBOMTextBox, only use +=. The product helper's own summary says the consequence plainly: connecting the same box twice makes each handler run twice. The other two helpers have the same shape and the same problem, though their comments do not say so. Nothing in these helpers remembers whether a box has already been wired.

The wiring is driven from the row containers' Loaded event. Event setters for FrameworkElement.LoadedEvent on the item container styles call ConnectProductRow, ConnectPaymentRow and ConnectBOMRow, and those pass each cell's text box to the matching helper. In WPF, Loaded is not a one-time event. It fires again whenever an element leaves the visual tree and comes back, for example when a list is virtualised or a page is shown again. So the doubling the comment warns about is probably reachable on this page without any mistake by a caller.

Here is a concrete case under the present lines. The product row's name box has productSearch true, because the name is txtitemName. If that row loads twice, TextChanged holds textBox_TextChangedProduct twice, and PreviewKeyDown holds ListViewItem_PreviewProductKeyDown twice. Typing one character then runs the product search twice, and one arrow key is handled twice. After a third load, everything runs three times. With the new lines, each connect first removes whatever the helper could have attached, and then attaches the set the flags choose. After any number of loads the same box has each handler exactly once.

A second case shows why the removal must ignore the flags. Suppose a box is connected once with quantity true and later with quantity false. Under the present code, textBox_TextChangedQty stays attached from the first call, because nothing ever takes it off. Under the new code, the disconnect step removes textBox_TextChangedQty whatever flags were used before, so the second connection really reflects the second set of flags. For that reason each disconnect routine removes every handler its connect routine might add. For payment that means both textBox_TextPaymode and textBox_TextChangedPayment, because exactly one of them was chosen earlier and the routine cannot know which.

I rely on a documented C# behaviour here. Removing a delegate that is not in the invocation list does nothing and throws nothing. So the disconnect routines can unconditionally remove everything, and calling them on a fresh box is harmless. I also rely on delegate equality. The method groups are instance methods on this page, so a delegate made at removal time compares equal to the one made at subscription time, because the target and method are the same.

I considered tracking connected boxes instead, in a set or in an attached property on the text box, and skipping the second connect. That adds state to keep in sync, and it keeps stale handlers when the flags differ between calls. Another option is to move the wiring into markup. That loses the flag-driven choice the row methods make from cell names. Removing and then adding keeps the helpers stateless and makes a repeat connection converge on the same result. It also gives callers a real detach operation they could hook to Unloaded if they want one.

Order within each event is preserved. The product helper still attaches textBox_TextChangedProduct before textBox_TextChangedQty, and the BOM helper still attaches its key and focus handlers before its input and quantity ones. On a fresh box the disconnect step removes nothing, so the first connection behaves exactly as it does today. The signatures of the three connect helpers stay the same, so the calls from the row-loading code compile and behave as before on first load. The only difference callers notice is that a repeat load no longer multiplies handlers.

There are a few edge cases. DecimalValidationTextBox, TextBoxLostEvent and TextBoxGotKeyboardList are shared between the product and payment helpers. If one box were ever passed to both helpers, disconnecting through one would strip handlers the other had attached. The row methods pick a helper per list, so each box probably only ever meets one helper, but this still has to be checked. Similarly, if markup itself attached one of these handlers to a cell, the first connect would remove that copy and add one back. The net result would be one handler instead of the two that run today. That is the wanted outcome, but it is worth confirming the markup does not rely on the duplicate.

The style helpers are a different matter. AddEventSetter works on a style before it is sealed, and ConnectSearchListStyles and ConnectSelectionListStyles run once during setup. A style cannot take new setters after use, so they cannot stack on repeated loads the same way. I leave them alone. The product helper's summary sentence about handlers running twice becomes false, so I rewrite it to say that earlier handlers are removed first. I also add a matching sentence to the payment and BOM summaries.

A test should wire a TextBox through ConnectProductTextBox twice with the same flags, change its text once, and assert that the product and quantity handlers each ran once. A second test should connect with quantity true, then again with quantity false, and assert that the quantity handler no longer runs. A third should connect a payment box with paymentModeSearch true and then false, and check that only textBox_TextChangedPayment fires. For BOM, a test should check that after DisconnectBOMTextBox none of the BOM handlers fire on key, focus or text change.

@@ -52,11 +52,13 @@
         }
 
         /// <summary>
-        /// Handlers are added with +=, so connecting the same box twice makes each handler run
-        /// twice.
+        /// Any handlers left from an earlier connection of the same box are removed first, so
+        /// connecting a box again (for example when its row loads again) replaces its handlers
+        /// instead of making each one run twice.
         /// </summary>
         private void ConnectProductTextBox(TextBox textBox, bool productSearch, bool decimalInput, bool quantity)
         {
+            DisconnectProductTextBox(textBox);
             if (productSearch)
                 textBox.TextChanged += textBox_TextChangedProduct;
             if (decimalInput)
@@ -70,11 +72,27 @@
         }
 
         /// <summary>
+        /// Removes every handler ConnectProductTextBox can attach, whatever flags it was given.
+        /// Removing a handler that was never attached does nothing, so this is safe on any box.
+        /// </summary>
+        private void DisconnectProductTextBox(TextBox textBox)
+        {
+            textBox.TextChanged -= textBox_TextChangedProduct;
+            textBox.PreviewTextInput -= DecimalValidationTextBox;
+            textBox.TextChanged -= textBox_TextChangedQty;
+            textBox.PreviewKeyDown -= ListViewItem_PreviewProductKeyDown;
+            textBox.LostFocus -= TextBoxLostEvent;
+            textBox.GotKeyboardFocus -= TextBoxGotKeyboardList;
+        }
+
+        /// <summary>
         /// Exactly one TextChanged handler is chosen: paymentModeSearch true gives
-        /// textBox_TextPaymode, and false gives textBox_TextChangedPayment.
+        /// textBox_TextPaymode, and false gives textBox_TextChangedPayment. Handlers from an
+        /// earlier connection of the same box are removed first, so reconnecting replaces them.
         /// </summary>
         private void ConnectPaymentTextBox(TextBox textBox, bool paymentModeSearch, bool decimalInput)
         {
+            DisconnectPaymentTextBox(textBox);
             if (paymentModeSearch)
                 textBox.TextChanged += textBox_TextPaymode;
             else
@@ -87,11 +105,27 @@
         }
 
         /// <summary>
+        /// Removes every handler ConnectPaymentTextBox can attach, including both TextChanged
+        /// choices, since either one may have been picked before.
+        /// </summary>
+        private void DisconnectPaymentTextBox(TextBox textBox)
+        {
+            textBox.TextChanged -= textBox_TextPaymode;
+            textBox.TextChanged -= textBox_TextChangedPayment;
+            textBox.PreviewTextInput -= DecimalValidationTextBox;
+            textBox.PreviewKeyDown -= ListViewItem_PreviewPaymentModeKeyDown;
+            textBox.LostFocus -= TextBoxLostEvent;
+            textBox.GotKeyboardFocus -= TextBoxGotKeyboardList;
+        }
+
+        /// <summary>
         /// This uses the BOM variants of the key and focus handlers, so BOM boxes never share the
-        /// product box behaviour.
+        /// product box behaviour. Handlers from an earlier connection of the same box are removed
+        /// first, so reconnecting replaces them.
         /// </summary>
         private void ConnectBOMTextBox(TextBox textBox, bool decimalInput, bool quantity)
         {
+            DisconnectBOMTextBox(textBox);
             textBox.PreviewKeyDown += ListViewItem_PreviewProductKeyDownBOM;
             textBox.LostFocus += TextBoxLostEventBOM;
             textBox.GotKeyboardFocus += TextBoxGotKeyboardListBOM;
@@ -100,5 +134,17 @@
             if (quantity)
                 textBox.TextChanged += textBox_TextChangedQtyBOM;
         }
+
+        /// <summary>
+        /// Removes every handler ConnectBOMTextBox can attach, whatever flags it was given.
+        /// </summary>
+        private void DisconnectBOMTextBox(TextBox textBox)
+        {
+            textBox.PreviewKeyDown -= ListViewItem_PreviewProductKeyDownBOM;
+            textBox.LostFocus -= TextBoxLostEventBOM;
+            textBox.GotKeyboardFocus -= TextBoxGotKeyboardListBOM;
+            textBox.PreviewTextInput -= DecimalValidationTextBox;
+            textBox.TextChanged -= textBox_TextChangedQtyBOM;
+        }
     }
 }
